The XPath variable map disposes values that it still holds. Storing the same object again under the name it already has leaves that variable pointing at a disposed object. Binding one object to two names and then replacing or deleting one of them breaks the other, and clearing the map disposes the shared object twice. A value should stay usable while any variable in the map refers to it, and be disposed exactly once, after its last entry has been replaced, deleted or cleared. Values held under a single name should still be disposed as they are now.

The variable map keeps names and values in two parallel lists and takes responsibility for disposing what it stores. Three operations let go of a value: overwriting it in Add, dropping it in Delete, and emptying everything in Clear. Each one looks only at the slot in front of it, checks whether the object there is IDisposable, and disposes it on the spot. None of them asks whether that object is also the incoming value, or whether a different slot refers to it.

The shortest way to trip over this is the overwrite path. When the name already exists, Add disposes FValues[i] and then assigns Value to the same slot. If both are one object, the map disposes it and immediately stores it again. Take an object S bound to "a" and bound to "a" a second time: under the present lines S is disposed and slot 0 still holds S, so the variable looks set but its content has been torn down. Nothing fails at that moment; the trouble probably appears later, when a query reads the variable.

The second form involves two names. With names "a" and "b" and values S and S, Delete("a") disposes S and removes index 0 from both lists. What remains is "b" paired with a disposed S. Replacing "a" with another object T does the same kind of damage: slot 0 becomes T, while slot 1 keeps the disposed S. Clear on that map calls Dispose on S at index 0 and again at index 1. Whether a second Dispose is harmless depends on the stored type, and I do not want the map to rely on that.

The cause is that ownership is treated as a property of a slot, when it really belongs to the object. The rule I want is that a value is disposed when its last entry leaves the map. I can state that without any counters: once the slot has been overwritten, removed or nulled, if no remaining slot holds the same reference, the object is finished with. This makes the order matter, so all three operations have to change the list first and release the old object afterwards.

A simpler remedy would be to skip the disposal in Add when FValues[i] and Value are the same reference. That cures the first example and nothing else, since the two-name case in Delete, Clear and the replacement path would stay broken. Refusing a value that is already stored would be consistent, but it would turn a reasonable use, one object visible under two variable names, into an error. Reference counts would need a third list kept in step with the other two. A scan of FValues costs little for the handful of variables a query is likely to have, and it fits the linear lookups the class already uses.

So I put the scan in one private method, ReleaseValue, and have the three operations call it. It walks FValues, returns as soon as it meets the same reference, and otherwise disposes the object if it implements IDisposable. The comparison is by identity through object.ReferenceEquals: two separate objects with equal content are two things to dispose, and treating them as one would leave one of them undisposed. The overwrite path needs no special case, because by the time the scan runs the slot already holds Value, so storing S over S finds S and leaves it alone.

Running the examples through the new lines: S bound to "a" twice leaves slot 0 holding S with no Dispose call. For "a" and "b" both holding S, Delete("a") removes index 0, the scan then finds S at its new index 0, and S survives; a following Delete("b") leaves an empty list and S is disposed there. Clear on the two-name map nulls slot 0, finds S in slot 1 and keeps it, then nulls slot 1, finds nothing and disposes S once.

For a value held under one name the outcome is as before: the scan finds no match and the object is disposed within the same call. The one shift is that disposal now comes after the list has changed, so a Dispose that throws no longer leaves the old object sitting in its slot. Clear becomes quadratic in the number of variables, which I accept at this size. An object placed in two different maps is still disposed by each of them; the map can only answer for its own entries. The transform code passes null for the variable map when it runs a query, so it is unaffected.

Several comments describe unconditional disposal and would become false: the overview at the top, the summary of Delete, and the notes inside Add and Clear. I bring them in line and state the ownership rule in the class summary, because callers need to know that sharing one object between names is allowed.

A test should use a stored value whose disposal can be observed. It should pin down that storing it twice under one name leaves it usable, that with two names it survives the deletion or replacement of either one, that removing the last entry disposes it, and that Clear disposes a shared value exactly once. A plain value under a single name should also be checked for disposal on replace, delete and clear, so that the new scan cannot hide a leak.

@@ -7,7 +7,8 @@
  * attribute. An XPath query has tab, CR and LF turned into spaces outside quoted literals, is
  * parsed into a tree, and is then evaluated against a one-node context list. The namespace map and
  * variable map given to ProcessQuery stay in fields that FindNamespace and GetVariableValue read,
- * and the variable map disposes its values when they are replaced, deleted or cleared.
+ * and the variable map disposes a value once it has been replaced, deleted or cleared and no
+ * other variable in the map still holds the same object.
  */
 using System;
 using System.Collections;
@@ -635,7 +636,9 @@
 
 /// <summary>
 /// Keeps XPath variables in two parallel lists, where FNames[i] names FValues[i]. Lookups are
-/// linear and match names with ordinal, case-sensitive string equality.
+/// linear and match names with ordinal, case-sensitive string equality. The map owns the values it
+/// stores. One object may be stored under several names; it is disposed once, when the last entry
+/// that holds it is replaced, deleted or cleared.
 /// </summary>
 public class TElXMLVarMap : SBBaseClasses.TSBDisposableBase
 {
@@ -678,11 +681,12 @@
 				if (((string) FNames[i]) == VarName)
 				{
 					// есть такая переменная, перезаписываем значение
-					if (FValues[i] is System.IDisposable)
-						((System.IDisposable) FValues[i]).Dispose();
-					// Any old value that implements IDisposable has already been disposed; values
-					// handed to Add belong to the map from then on.
+					object OldValue = FValues[i];
+					// Values handed to Add belong to the map from then on. The new value is stored
+					// before the old one is released, so storing the same object again under its
+					// own name does not dispose it.
 					FValues[i] = Value;
+					ReleaseValue(OldValue);
 					return;
 				}
 				i++;
@@ -748,11 +752,12 @@
 		if (i <= stop)
 			do
 			{
-				// Each value is disposed and its slot nulled before the lists are emptied, so no
-				// disposed object stays reachable through the map.
-				if (FValues[i] is System.IDisposable)
-					((System.IDisposable) FValues[i]).Dispose();
+				// Each slot is nulled before its value is released, so no disposed object stays
+				// reachable through the map, and a value shared by several names is disposed only
+				// when the last of its slots is reached.
+				object OldValue = FValues[i];
 				FValues[i] = null;
+				ReleaseValue(OldValue);
 				i++;
 			}
 			while ((stop - i) >= 0x0);
@@ -761,7 +766,32 @@
 	}
 	
 	/// <summary>
-	/// Removes the first entry with this name, disposing its value; an unknown name does nothing.
+	/// Disposes a value that has just left its slot, unless another slot still holds the same
+	/// object. The slot must be overwritten, nulled or removed before the call, because otherwise
+	/// the value is found there and counts as still in use.
+	/// </summary>
+	private void ReleaseValue(object Value)
+	{
+		int i;
+		int stop = FValues.Count - 1;
+		i = 0;
+		if (i <= stop)
+			do
+			{
+				// Compared by identity: separate objects with equal content are released
+				// separately.
+				if (object.ReferenceEquals(FValues[i], Value))
+					return;
+				i++;
+			}
+			while ((stop - i) >= 0x0);
+		if (Value is System.IDisposable)
+			((System.IDisposable) Value).Dispose();
+	}
+	
+	/// <summary>
+	/// Removes the first entry with this name and disposes its value unless another name still
+	/// holds the same object; an unknown name does nothing.
 	/// </summary>
 	public void Delete(string VarName)
 	{
@@ -773,12 +803,13 @@
 			{
 				if (((string) FNames[i]) == VarName)
 				{
-					if (FValues[i] is System.IDisposable)
-						((System.IDisposable) FValues[i]).Dispose();
+					object OldValue = FValues[i];
 					// Both lists drop the same index, so later entries shift together and stay
 					// paired.
 					FValues.RemoveAt(i);
 					FNames.RemoveAt(i);
+					// The entry is gone by now, so only another name can keep the value in use.
+					ReleaseValue(OldValue);
 					break;
 				}
 				i++;
